The quick info dialog for a map feature offers actions plus distance, bearing, elevation and ETA, but it never shows where the feature actually is. To read a fix out over the radio or type it into another device, a pilot has to open the full details view. The dialog should show the feature's latitude and longitude. Pilots normally want degrees and decimal minutes with hemisphere letters, but some tools expect signed decimal degrees. A tap on the row should switch between the two formats. Numbers must use a dot as the decimal separator whatever the device language.

Today GetElements builds the action rows, then a CategoryElement, then the four live rows held in _distanceElement, _bearingElement, _elevationElement and _etaElement. Nothing in the list shows the position. Feature.Lat and Feature.Lon are read only to build GeoPoints for the distance, bearing, elevation and abeam calculations. So the dialog knows the coordinates but never displays them. That is a gap for a cockpit tool, where a position is often read out or copied by hand.

The position does not change while the dialog is open, so it does not belong in UpdateMotionDataFields, which runs on every MotionData notification. I will keep a separate _positionElement field. It is filled once in GetElements, right after the other elements are created, and again only when the row is tapped. The row goes straight after the CategoryElement, so it heads the information block, just before distance.

StringElement is already built in two ways here: with caption and value, and with caption and an action. The action form is what lets the row respond to a tap. I will build the row with OnTogglePositionFormat as its action and then set its Value, the same way the motion rows have their Value set after construction. A _showDecimalDegrees flag picks the format. It starts false, so degrees and decimal minutes is the default, which is what aeronautical charts use. If setting Value on a tapped row refreshes the display the way it does for the motion rows, which is probably the case, no rebuild of the list is needed. There is no string resource for the caption yet, so it is the literal "Position", in the same way the abeam alert uses literal text.

A shared helper, FormatDegreesMinutes, formats one coordinate for either axis. It takes the hemisphere letters and the number of degree digits: 2 for latitude, 3 for longitude, so the fields line up. The rounding is the subtle part. If I split degrees and minutes first and then round the minutes, 10.99999 gives 10° and 59.9994', which prints as 60.00'. To avoid that, I convert the absolute value to whole hundredths of a minute with Math.Round and then split that integer with division and remainder. The carry into the degrees then happens by itself.

The sign decides the hemisphere. An exact 0 counts as N or E, and so does negative zero, because -0.0 < 0 is false.

Number formatting must not depend on the device locale. In the decimal form the two values are separated by ", ", and a German locale would print 51,47750. So both formats use CultureInfo.InvariantCulture, which needs a new using System.Globalization. The rest of the file's String.Format calls are left alone, because their output is not meant to be copied elsewhere.

Some worked examples. Take Feature.Lat = 51.4775 and Feature.Lon = -0.461389. Today there is no position row at all. With the change, the default row reads "N51°28.65' W000°27.68'". The latitude is 51.4775 × 6000 = 308865 hundredths, which is 51 degrees and remainder 2865, so 28.65'. The longitude is about 2768.33 hundredths, which rounds to 2768, so 0 degrees and 27.68'. After one tap the row reads "51.47750, -0.46139", and a second tap brings back the first form. A latitude of 10.99999 gives 65999.94 hundredths, which rounds to 66000, so it shows "N11°00.00'" rather than an impossible 60-minute value.

None of the existing behaviour changes. The action rows, the motion rows, the METAR/TAF, frequency and runway rows, and the request codes stay as they are. The new row only adds one entry to the list. The caller sets FeatureQuickInfo.Feature and starts the activity as before.

A test should pin down a few things: the hemisphere letters for each sign, zero padding of the degrees to 2 and 3 digits, the carry case near a whole degree, and dot separators under a comma-decimal culture. It should also check that tapping twice returns to the original text.

@@ -15,6 +15,7 @@
     using EasyCore.Geography;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Convert = EasyCore.Convert;
 
     [Activity(Label = "Feature Info")]
@@ -35,6 +36,13 @@
         private StringElement _etaElement;
 
         /// <summary>
+        /// The feature's position. It does not move, so it is filled once in GetElements and
+        /// again only when the row is tapped, which flips _showDecimalDegrees.
+        /// </summary>
+        private StringElement _positionElement;
+        private bool _showDecimalDegrees;
+
+        /// <summary>
         /// Request codes that tell OnActivityResult which child dialog has returned.
         /// </summary>
         private enum ActivityRequests
@@ -56,6 +64,8 @@
             _bearingElement = new StringElement(Resources.GetString(Resource.String.qi_Bearing), "");
             _elevationElement = new StringElement(Resources.GetString(Resource.String.qi_Elevation), "");
             _etaElement = new StringElement(Resources.GetString(Resource.String.qi_ETA), "");
+            _positionElement = new StringElement("Position", OnTogglePositionFormat);
+            UpdatePositionField();
 
             var elements = new List<Element>
             {
@@ -69,6 +79,7 @@
             {
                 new StringElement(Resources.GetString(Resource.String.qi_View), OnView),
                 new CategoryElement(""),
+                _positionElement,
                 _distanceElement,
                 _bearingElement,
                 _elevationElement,
@@ -174,6 +185,35 @@
             {
                 _etaElement.Value = "";
             }
+        }
+
+        private void OnTogglePositionFormat()
+        {
+            _showDecimalDegrees = !_showDecimalDegrees;
+            UpdatePositionField();
+        }
+
+        /// <summary>
+        /// Both formats use the invariant culture so the decimal separator is always a dot,
+        /// whatever the device language.
+        /// </summary>
+        private void UpdatePositionField()
+        {
+            if (_showDecimalDegrees)
+                _positionElement.Value = String.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", Feature.Lat, Feature.Lon);
+            else
+                _positionElement.Value = FormatDegreesMinutes(Feature.Lat, 'N', 'S', 2) + " " + FormatDegreesMinutes(Feature.Lon, 'E', 'W', 3);
+        }
+
+        private static string FormatDegreesMinutes(double value, char positive, char negative, int degreeDigits)
+        {
+            char hemisphere = value < 0 ? negative : positive;
+            // Rounded to hundredths of a minute before splitting, so 59.999' carries into the
+            // next degree instead of showing as 60.00'.
+            long hundredths = (long)Math.Round(Math.Abs(value) * 6000.0);
+            long degrees = hundredths / 6000;
+            double minutes = (hundredths % 6000) / 100.0;
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1}°{2:00.00}'", hemisphere, degrees.ToString("D" + degreeDigits), minutes);
         }
 
         private void OnView()
